A refresh or page load that fails part way leaves the data table stuck. When a page load throws, the grid and pager stay collapsed and the busy indicator keeps spinning. When a filter refresh throws, its lock is never released, so later filter changes wait forever. A null filter text, which a binding can set, makes every load throw. So does a person whose first or last name is missing. The control should always recover its visible state, and loads should not throw on missing text.

The control has two serialized paths. FilterChanged takes _filterChangedLock, drops the cached pages, moves to the first page and scrolls to the top. Pager_OnDemandLoading takes _lock, collapses the grid and pager, and shows the busy indicator. It then filters MainPage.PERSONS by FilterIndex and FilterString, sets PageCount, loads the items and refreshes. Only on success does it make the grid and pager visible again. Its finally block releases the lock and nothing else.

The first weakness is in FilterChanged. Release is a plain statement after the work, with no try/finally. If ResetCache, MoveToFirstPage or ScrollInView throws, the exception leaves the method and the semaphore stays taken. FilterChanged is awaited from async void handlers. The exception can therefore be caught at application level while the control keeps running. Every later index, text or sort change then awaits WaitAsync forever, and the table never refreshes again.

The second weakness is in Pager_OnDemandLoading. The visibility restore sits inside the try, after LoadDynamicItems and Refresh. An exception anywhere before it skips the restore. The finally still frees _lock, so the next load can run, but the user sees no grid, no pager and an active busy indicator until a later load succeeds. The comment at the top promises the finally block covers the failure case, but it covers only the lock.

The third weakness is what makes those failures likely. Every case of the switch calls StartsWith(FilterString) on a property of each person. FilterString is a plain string dependency property. The generated XAML type info assigns it straight from whatever value a binding pushes, so null is reachable. string.StartsWith(null) throws ArgumentNullException. A person whose LastName or FirstName is null makes x.LastName.StartsWith(...) or x.FirstName.StartsWith(...) throw NullReferenceException. Either case makes the whole page load fail.

Take a FilterString of null with the default filter index. Today the default case evaluates x.FirstName.StartsWith(null) for the first person and throws. The grid and pager were already collapsed and the busy indicator set active, so they stay that way. With the new lines the null filter is read once as an empty string. An empty prefix matches everyone, so the page loads the full list. If the list holds 25 people at a page size of 10, PageCount is 25 / 10 + 1 = 3, exactly as it would be for an empty text box today.

Take a second case. FilterIndex is 1, FilterString is "S", and one person has a null LastName. Today the lambda throws NullReferenceException when it reaches that person, and the same stuck state follows. With the new lines that person simply does not match "S" and is left out. Everyone whose last name starts with "S" is shown.

For the matching I want one small private static helper in the private methods region. It returns true when the prefix is null or empty. Otherwise it returns whether the value is non-null and starts with the prefix. All three switch cases go through it, so the null rules are written once, not three times. It keeps the plain StartsWith(string) overload, so case sensitivity and the prefix semantics stay what the comments describe. "n" still does not match "Nora". Age is still compared as text, so "3" still matches 30 to 39. One consequence needs stating: with an empty filter, a person with a null name is now included, because an empty filter means show everyone. That matches how an empty text box behaves today for people who have names.

I also read FilterString into a local once, before the switch, and coalesce null to string.Empty there. The lambdas then capture that local and do not call GetValue for every person. The null handling also happens at one visible spot. I keep FilterIndex as it is, since an int cannot be null and the switch reads it only once.

For the visibility, I move the restore into the finally block and drop the condition on grid.Visibility. At that point the condition was always true, because the same handler collapsed the grid a few lines earlier. Nothing in between makes it visible again. On success the behaviour is therefore unchanged. The restore runs in its own try with the semaphore release in an inner finally. If setting a property somehow throws, the lock is still freed, and the existing guarantee that the lock is always released still holds. I update the comment at the top of the handler and the comment on the restore to say what the finally block now does.

I considered catching exceptions inside the handler and loading an empty page instead. That would hide real faults in LoadDynamicItems or Refresh behind a silently empty table. It would also change what reaches the application's unhandled exception handling. Restoring the visible state and releasing both locks in finally blocks fixes the stuck control without swallowing anything. A PageSize of 0 would still throw DivideByZeroException, as the existing comment says. The pager supplies that value, so I leave it. Now that the restore is in the finally block, even that failure no longer leaves the grid hidden.

FilterChanged gets the same treatment. The cache reset, the move to the first page and the conditional scroll go inside a try, and _filterChangedLock.Release moves into the finally. The order and conditions of those three steps stay exactly as they are, and their comments stay true.

Tests should pin down the following. Setting FilterString to null produces a full, visible first page instead of an exception. A person with a null LastName is skipped under filter index 1 with a non-empty filter and included with an empty one. Age filtering still treats "3" as a text prefix. A forced failure inside a page load leaves grid and pager Visible and the busy indicator inactive and collapsed. A forced failure inside FilterChanged does not block the next call. The public members used elsewhere keep their names and types: FilterString, FilterIndex, the accent brushes and the static ResourceDict. Callers compile and behave as before.

@@ -192,6 +192,16 @@
             // fires FilterStringChanged, which uses the pager.
             FilterString = "N";
         }
+
+        /// <summary>
+        /// Returns whether <paramref name="value"/> starts with <paramref name="prefix"/>.
+        /// A null or empty prefix matches every value, and a null value matches only such a prefix.
+        /// </summary>
+        private static bool MatchesPrefix(string value, string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix)) return true;
+            return value != null && value.StartsWith(prefix);
+        }
         #endregion
 
         #region Public Methods
@@ -202,16 +212,23 @@
         {
             // Refreshes triggered by index, text and sort changes run one at a time.
             await _filterChangedLock.WaitAsync();
-            // Dropping cached pages first makes the first page reload under the current filter
-            // instead of showing a page loaded under the old one.
-            pager.PagedSource?.ResetCache();
-            pager.MoveToFirstPage();
-            // Scrolling to row 0 is only attempted when the filtered view has at least one item.
-            if (pager.PagedSource != null && pager.PagedSource.Count > 0)
-            {
-                grid.ScrollInView(new RowColumnIndex() { ColumnIndex = 0, RowIndex = 0 });
-            }
-            _filterChangedLock.Release();
+            try
+            {
+                // Dropping cached pages first makes the first page reload under the current filter
+                // instead of showing a page loaded under the old one.
+                pager.PagedSource?.ResetCache();
+                pager.MoveToFirstPage();
+                // Scrolling to row 0 is only attempted when the filtered view has at least one item.
+                if (pager.PagedSource != null && pager.PagedSource.Count > 0)
+                {
+                    grid.ScrollInView(new RowColumnIndex() { ColumnIndex = 0, RowIndex = 0 });
+                }
+            }
+            finally
+            {
+                // Released even when a refresh throws, so later filter changes are not blocked.
+                _filterChangedLock.Release();
+            }
         }
         #endregion
 
@@ -237,8 +254,8 @@
         private async void Pager_OnDemandLoading(object sender, OnDemandLoadingEventArgs args)
         {
             // Serializes on-demand loads so that overlapping async void handler calls cannot
-            // interleave their visibility changes and page loads. The finally block releases the
-            // lock even if filtering throws.
+            // interleave their visibility changes and page loads. The finally block restores the
+            // visibility and releases the lock even if the load throws.
             await _lock.WaitAsync();
             try
             {
@@ -249,22 +266,26 @@
                 busyIndicator.Visibility = Visibility.Visible;
 
                 IEnumerable<DemoPerson> source;
+
+                // The filter text is read once for this load. A null value, as a binding may set it,
+                // is treated like an empty filter and matches every person.
+                var filter = FilterString ?? string.Empty;
 
                 // Any index other than 1 or 2 filters by first name. That includes the metadata
                 // default of -2 and a combo box with no selection (-1).
                 switch (FilterIndex)
                 {
                     case 1: // Last name
-                        source = MainPage.PERSONS.Where(x => x.LastName.StartsWith(FilterString)).ToList();
+                        source = MainPage.PERSONS.Where(x => MatchesPrefix(x.LastName, filter)).ToList();
                         break;
                     case 2: // Age
                         // Age is compared as text, so "3" matches ages 3, 30 to 39, 300 and so on.
-                        source = MainPage.PERSONS.Where(x => x.Age.ToString().StartsWith(FilterString)).ToList();
+                        source = MainPage.PERSONS.Where(x => MatchesPrefix(x.Age.ToString(), filter)).ToList();
                         break;
                     default: // First name
-                        // StartsWith is a case-sensitive prefix match, so "n" does not match
-                        // "Nora".
-                        source = MainPage.PERSONS.Where(x => x.FirstName.StartsWith(FilterString)).ToList();
+                        // The match is a case-sensitive prefix match, so "n" does not match
+                        // "Nora". A person without a first name matches only an empty filter.
+                        source = MainPage.PERSONS.Where(x => MatchesPrefix(x.FirstName, filter)).ToList();
                         break;
                 }
 
@@ -274,21 +295,24 @@
                 pager.PageCount = (source.Count() / args.PageSize) + ((source.Count() % args.PageSize == 0) ? 0 : 1);
                 pager.LoadDynamicItems(args.StartIndex, source);
                 pager.PagedSource.Refresh();
-
-                // Restores the grid, pager and busy indicator that were switched at the top of
-                // this load.
-                if (grid.Visibility == Visibility.Collapsed)
-                {
+            }
+            finally
+            {
+                try
+                {
+                    // Restores the grid, pager and busy indicator that were switched at the top of
+                    // this load, also when the load fails part way, so the control is never left
+                    // hidden behind a spinning busy indicator.
                     grid.Visibility = Visibility.Visible;
                     this.pager.Visibility = Visibility.Visible;
 
                     busyIndicator.IsActive = false;
                     busyIndicator.Visibility = Visibility.Collapsed;
                 }
-            }
-            finally
-            {
-                _lock.Release();
+                finally
+                {
+                    _lock.Release();
+                }
             }
         }
 
